Once the countdown reaches the alert threshold, the red alert flash never stops. A later timer SET above the threshold, such as the clock being reset for a new round, still leaves the alert flashing. When the alarm is cleared, the flash freezes at whatever shade of red it had reached instead of returning to white. A configured speed of zero or below makes the alert look dead. The alarm should follow the time that is currently shown, and the flash should settle back to white when it ends.

Today the `Time` setter clamps the value, formats the text, and then runs `if(Time <= Alert){Alarm = true;}`. Nothing in that setter ever sets `Alarm` back to false. The comment above it says so: the alarm latches, and only `DeactivateAlert` clears it. So if a SET event brings 25 seconds while the alert is 30, the alarm goes on. A later SET with 90 seconds leaves it on, and the display shows 1:30 with a flashing red alert.

The flash is driven by `Update`. It first pushes `flashColor` into `TimerRedAlert.SetColor` and then, only while `Alarm` is true, lerps the green and blue channels towards 0 or 1. It flips direction based on `TimerRedAlert.color.g` crossing 0.05 or 0.9. Two consequences follow. First, once `Alarm` turns false, the block is skipped, so the comment's "the colour stays put while the alarm is off" means the sprite stays frozen at a partial red. Second, `GoRed` and `GoWhite` are never reset, so a new alarm resumes in whatever direction the previous one stopped.

The direction test also reads back the sprite's colour after `SetColor`. That colour is last frame's value, as the comment admits. It probably equals `flashColor` before the step, but the logic depends on `PackedSprite` echoing what it was given. It also means the flip decision always lags the colour by a frame. Green and blue are tracked separately but always receive identical lerps, so they are really one number.

The fix I want is a real alarm lifecycle. The alarm is on exactly while the shown time is at or below the alert threshold. Setting a time above the threshold ends it. Each new alarm starts by fading towards red. When an alarm ends, the flash eases back to white at the same rate instead of freezing. The thresholds, the rate of 7, and the per-frame lerp stay as they are. Only the state handling around them changes.

I considered keeping the latch and calling `DeactivateAlert` from `OnTimerSet` when the time rises. That would spread the rule over two places, and `DeactivateAlert` has an odd `(object o)` signature that probably exists for a message-style caller elsewhere. The simpler rule lives in the setter itself: `this.Alarm = (value <= this.Alert);`. `DeactivateAlert` keeps its name and signature and still just sets `Alarm` to false. It behaves as before, because under the old code a later SET at or below the threshold would relatch anyway. Under the new code, a SET above the threshold leaves the alarm false, which was also the old result after a deactivate. I give it a comment saying the flash now eases back to white.

The default of -1 still matters. A clamped time is never below 0, so `value <= -1` is always false, and without an alert value from the config the alarm never fires. That matches the comment in `LoadConfig` that a missing or unparsable alert leaves the alarm off. There is a subtle ordering issue in `Awake`, though. It sets `this.Time = 0` before `this.Alert = -1`, while `mAlert` still holds the field default of 0. So `0 <= 0` briefly raises the alarm, and the following `this.Alarm = false` hides it. With the new `Alarm` setter reacting to a rising edge, that blip would be pointless churn. I put `Alert` first, so the initial time is compared against -1, and I initialise the flash state there as well.

For the flash, I replace `GoRed`, `GoWhite` and `flashColor` with two private fields. `mFadingToRed` holds the direction. `mFlashLevel` holds the shared green/blue level, where 1 is white and 0 is full red. The `Alarm` setter sets `mFadingToRed` to true on a false-to-true transition, so every alarm begins heading towards red from wherever the colour currently is. The constants 7, 0.05 and 0.9 move into named `static readonly` fields next to the XML node names, matching how that region is written. I add one more level, 0.99, above which the settling fade snaps to exactly 1 so it does not creep forever.

`Update` becomes three steps. It computes `step = AlertSpeed * (FLASH_RATE * deltaTime)`. It either advances the flash, while the alarm is on, or settles it towards white, while the alarm is off. Then it applies the colour as `new Color(1f, level, level, 1f)`, which is the same colour `Color.white` with modified g and b gave before. Direction flips now test `mFlashLevel` after the step rather than reading the sprite back, which removes the one-frame lag and the dependency on the sprite's getter. In the old code both direction blocks could run in the same frame right after a flip, because they were two separate `if`s. I use an if/else, so each frame moves in one direction only. `SetColor` is still called every frame, including while idle, exactly as before, so idle sprites keep receiving white.

Speed needs one guard. `LoadConfig` accepts any float for `speed`. `Mathf.Lerp` clamps its factor to the range 0 to 1, so a speed of 0 or a negative speed gives a factor of 0. The flash then never moves: the alarm is "on" but nothing visible happens, and with the new settling step a cleared alarm would never return to white either. I keep a parsed speed only when it is greater than zero. Otherwise the default of 1.0 from `Awake` stays in place. I also route the assignment through the `AlertSpeed` property instead of writing `mAlertSpeed` directly.

Here are worked values, at speed 1 and 60 fps, where the step is 7/60, about 0.117. Alert is 30. A SET of 25 shows 0:25 and, in both versions, starts the alarm. The level falls from 1 to about 0.883, then about 0.780, and so on, until it drops under 0.05 and turns back. Now a SET of 90 arrives while the level is around 0.4. The old code shows 1:30 and keeps flashing indefinitely. The new code shows 1:30 and sets `Alarm` to false. The level then rises to about 0.47 on the next frame, and keeps rising until it passes 0.99 and snaps to 1.

A second case: no `alert` node in the config and a SET of 0. Both versions show 0:00, because 0 is not less than or equal to -1, and the alarm stays off. A `speed` of 0 in the config used to produce a silent alarm. It now leaves the speed at 1.0, so the flash runs at the default rate.

Pausing is unaffected. `OnPause` and `OnTimerPause` still disable the component, which stops `Update`, so the flash freezes mid-fade until `OnTimerUnPause` re-enables it. The comment in `OnPause` stays accurate. The sizing code, the touch bounds, the XML node names and the event subscriptions are untouched. A call site that sets `Width` and `Height` still goes through the unchanged guarded setters.

The comment in the `Time` setter must change, because the latch it describes no longer exists. It now explains that the alarm follows the time and that the -1 default still keeps it off. The comments that explained 0.05, 0.9 and the 7× lerp factor carry over into the new helpers, reworded for the constant names. The example figure of about 0.117 per frame is still true.

A test should pin down these behaviours. With alert 30, setting 25 turns the alarm on, and setting 90 afterwards turns it off. Running frames after that moves the sprite's green channel monotonically back to 1. A new alarm starts by decreasing green, even if the previous one ended while rising. A config speed of 0 or -2 leaves the speed at 1. Without an alert node, no time ever raises the alarm.

@@ -12,6 +12,14 @@
 
 	private static readonly string XML_NODE_ALERT = "alert";
 	private static readonly string XML_NODE_SPEED = "speed";
+
+	// The flash lerp factor is FLASH_RATE × speed × deltaTime.
+	private static readonly float FLASH_RATE = 7f;
+	// Levels at which the flash turns around, measured on the shared green/blue level.
+	private static readonly float FLASH_RED_LEVEL = 0.05f;
+	private static readonly float FLASH_WHITE_LEVEL = 0.9f;
+	// Once the alarm is off, the flash eases back to white and snaps to it above this level.
+	private static readonly float FLASH_SETTLED_LEVEL = 0.99f;
 	#endregion
 	
 	#region -------- F I E L D S --------
@@ -63,9 +71,11 @@
 			int seconds = value % 60;
 			// Formats as m:ss. Example: 125 shows "2:05". Negative values were clamped to 0 above.
 			this.TimerText.text = minutes + ":" + ((seconds < 10)? "0":string.Empty)+ seconds;
-			// Alarm latches. Only DeactivateAlert clears it. Alert starts at -1, so a clamped time
-			// can never trigger it until the config supplies an alert value.
-			if(Time <= Alert){Alarm = true;}
+			// The alarm follows the time: it is on while the time is at or below the alert threshold
+			// and goes off again once a later time is set above it, for example when a new round
+			// starts. Alert starts at -1, so a clamped time can never trigger it until the config
+			// supplies an alert value.
+			this.Alarm = (value <= this.Alert);
 		}
 	}
 	
@@ -78,7 +88,16 @@
 	private bool Alarm
 	{
 		get { return this.mAlarm; }
-		set { this.mAlarm = value; }
+		set
+		{
+			// Each new alarm starts its flash by fading towards red from the current colour.
+			if (value && !this.mAlarm)
+			{
+				this.mFadingToRed = true;
+			}
+			
+			this.mAlarm = value;
+		}
 	}
 	
 	
@@ -105,10 +124,14 @@
 
 		base.Awake();
         
+		// The alert threshold is set before the time so the initial time cannot raise the alarm
+		// against the field's default of 0.
+		this.Alert = -1;
 		this.Time = 0;
-		this.Alert = -1;
 		this.Alarm = false;
 		this.AlertSpeed = 1.0f;
+		this.mFadingToRed = true;
+		this.mFlashLevel = 1f;
 		TimerText.renderer.material.SetColor("_Color", Color.white);
 		// subscribe to local events
 		this.AddEventListener(ButtonEventTypes.ACTIVATED, this.OnPause);
@@ -116,40 +139,76 @@
 		this.AddEventListener(TimerEventTypes.UNPAUSE,this.OnTimerUnPause);
     }
 
-	bool GoRed = true;
-	bool GoWhite;
-	
-	Color flashColor = Color.white;
+	/// <summary>
+	/// Direction of the flash while the alarm is on: true fades towards red, false back to white.
+	/// </summary>
+	private bool mFadingToRed = true;
+	
+	/// <summary>
+	/// Shared green and blue level of the flash colour. 1 is white and 0 is full red.
+	/// </summary>
+	private float mFlashLevel = 1f;
 	
 	protected void Update()
 	{
-		// The colour is applied before this frame's step. The thresholds below therefore test last
-		// frame's colour, and the colour stays put while the alarm is off.
-		TimerRedAlert.SetColor(flashColor);
-		if(Alarm){
-		    if(GoRed){
-				// The lerp factor is 7 × speed × deltaTime. Example: speed 1 at 60 fps moves about
-				// 0.117 of the remaining distance per frame.
-				flashColor.g = Mathf.Lerp(flashColor.g,0f,AlertSpeed*(7f*UnityEngine.Time.deltaTime));
-				flashColor.b = Mathf.Lerp(flashColor.b,0f,AlertSpeed*(7f*UnityEngine.Time.deltaTime));
-			    // Switching at 0.05 and 0.9 instead of 0 and 1 keeps the lerp from stalling near
-			    // its target.
-			    if(TimerRedAlert.color.g < 0.05f)
-				{
-					GoWhite = true;
-					GoRed = false;
-				}	
-			}
-			if(GoWhite){
-				flashColor.g = Mathf.Lerp(flashColor.g,1f,AlertSpeed*(7f*UnityEngine.Time.deltaTime));
-				flashColor.b = Mathf.Lerp(flashColor.b,1f,AlertSpeed*(7f*UnityEngine.Time.deltaTime));
-				if(TimerRedAlert.color.g > 0.9f)
-				{
-					GoWhite = false;
-					GoRed = true;
-				}	
-			}
-		}
+		// The lerp factor is 7 × speed × deltaTime. Example: speed 1 at 60 fps moves about
+		// 0.117 of the remaining distance per frame.
+		float step = this.AlertSpeed * (Timer.FLASH_RATE * UnityEngine.Time.deltaTime);
+		
+		if (this.Alarm)
+		{
+			this.StepFlash(step);
+		}
+		else
+		{
+			this.SettleFlash(step);
+		}
+		
+		// The colour is applied after this frame's step, so the sprite always shows the level
+		// the direction checks were made against.
+		this.ApplyFlashColor();
+	}
+	
+	private void StepFlash(float step)
+	{
+		if (this.mFadingToRed)
+		{
+			this.mFlashLevel = Mathf.Lerp(this.mFlashLevel, 0f, step);
+			// Switching at FLASH_RED_LEVEL and FLASH_WHITE_LEVEL instead of 0 and 1 keeps the
+			// lerp from stalling near its target.
+			if (this.mFlashLevel < Timer.FLASH_RED_LEVEL)
+			{
+				this.mFadingToRed = false;
+			}
+		}
+		else
+		{
+			this.mFlashLevel = Mathf.Lerp(this.mFlashLevel, 1f, step);
+			if (this.mFlashLevel > Timer.FLASH_WHITE_LEVEL)
+			{
+				this.mFadingToRed = true;
+			}
+		}
+	}
+	
+	private void SettleFlash(float step)
+	{
+		// With the alarm off, the flash eases back to white instead of freezing part way to red.
+		if (this.mFlashLevel >= 1f)
+		{
+			return;
+		}
+		
+		this.mFlashLevel = Mathf.Lerp(this.mFlashLevel, 1f, step);
+		if (this.mFlashLevel > Timer.FLASH_SETTLED_LEVEL)
+		{
+			this.mFlashLevel = 1f;
+		}
+	}
+	
+	private void ApplyFlashColor()
+	{
+		this.TimerRedAlert.SetColor(new Color(1f, this.mFlashLevel, this.mFlashLevel, 1f));
 	}
 	
 	public override IEnumerator SetSpriteManager(System.Collections.Generic.Dictionary<string, SpriteManager> managers)
@@ -202,9 +261,11 @@
 		nl = ne.GetElementsByTagName(Timer.XML_NODE_SPEED);
 		
 		float speed;
-		if (nl.Count > 0 && float.TryParse(nl[0].InnerText, out speed))
-		{
-			this.mAlertSpeed = speed;
+		// Only a positive speed is kept. A zero or negative lerp factor would freeze the flash at
+		// its current colour, so such a value leaves the default speed in place.
+		if (nl.Count > 0 && float.TryParse(nl[0].InnerText, out speed) && speed > 0f)
+		{
+			this.AlertSpeed = speed;
 		}
 		
 		// Time can only be set once the config has loaded.
@@ -305,6 +366,8 @@
 	
 	private void DeactivateAlert(object o)
 	{
+		// Silences the current alarm. The flash then eases back to white, and the next time set
+		// at or below the alert threshold raises the alarm again.
 		this.Alarm = false;
 		UnityEngine.Debug.Log("IN DEACTIVATE");
 	}
